The harvest icon's guide hand does not stay with the icon. The hand is parented to the icon's parent rather than to the icon, so when the icon slides out of view the hand stays where it was and points at empty space. It also stays out if the icon is hidden for having too few unlocked fields. Pooled hands can keep being moved by a leftover slide after they go back to the pool. An attached hand should slide out and back with the icon, and be put away when the icon is hidden for being locked.

The icon does two things with position and visibility. `Show` records the new state in `isShow` and tweens the button's anchored x, either back to `restPos.x` or to `restPos.x - 200f`, over 0.5 seconds with `Ease.OutQuad`. `ShowHarvest` counts unlocked fields and, below 6, disables the `Image` so the icon disappears. Separately, `ShowGuidHand` takes a hand from the pool once, parents it to `transform.parent`, places it at local (-113, -87) and plays the `GuidHarvest` animation. `RecycleHand` sends it back to the pool.

These two parts are not connected. The hand is parented to the icon's parent, and the existing comment says this is deliberate. So nothing the button does moves the hand. When `Show(false)` slides the button 200 units left, the hand stays at x = -113 and its animation keeps pointing at where the button used to be. FarmController also calls `Show(show)` on the icon, and it calls `RecycleHand()` before `Show(false)` at one point. That suggests callers already have to remember to clear the hand by hand before hiding. Any other path that hides the icon while a guide is active leaves a stray hand.

Here is a concrete case. Suppose `restPos.x` is 150 and a hand is out at (-113, -87). Today `Show(false)` moves the button to -50 while the hand stays at -113, and `Show(true)` brings the button back to 150 with the hand still at -113. With the change, `Show(false)` tweens the button to -50 and the hand to -313 in parallel, with the same duration and ease. `Show(true)` brings them back to 150 and -113. The gap between hand and button stays the same throughout.

I considered reparenting the hand to the button so it follows for free. The comment in `ShowGuidHand` is explicit that the hand lives on the parent, probably for draw order among siblings, and changing the hierarchy could put the hand behind other icons. So I keep the parent and move the hand in step with the button instead.

To do that cleanly, the slide numbers should exist once rather than being repeated in two tweens. I introduce a constant for the 200-unit hide distance and one for the 0.5 s duration. I also add a static readonly for the hand's resting local position (-113, -87), which is currently a literal inside `ShowGuidHand`. A field `slideOffsetX` records the x offset the button is resting at or heading to: 0 while shown and -200 while hidden. `Show` sets it and then tweens the button to `restPos.x + slideOffsetX`. That gives exactly the targets the if/else gives today, so the button's motion does not change. If a hand exists, `Show` also tweens it with `DOLocalMoveX` to `HandRestPos.x + slideOffsetX`. The file already uses DOTween's shortcut extensions in the `.Play().SetEase(Ease.OutQuad)` style, so I follow that.

Before starting the hand's tween I call `DOKill` on its transform. A quick hide and show would otherwise leave two tweens fighting over the hand's x. The button's own tween is left as it is, so its behaviour is unchanged.

`slideOffsetX` starts at 0. That is correct because `Init` records `restPos` from the button's anchored position at that moment, so the icon begins at rest. I deliberately do not derive the offset from the inherited `isShow`: its starting value comes from `UIBase` and probably does not reliably match where the button actually sits before the first `Show` call. The early return in `Show` when the state does not change also leaves `slideOffsetX` alone, which is what we want.

`ShowGuidHand` needs a matching change. A hand requested while the icon is hidden should appear beside the hidden button, not at the resting spot. So the first placement becomes `HandRestPos + new Vector3(slideOffsetX, 0f)`. When the icon is shown this is still (-113, -87), exactly as today. When hidden it is (-313, -87). The reuse path is unchanged: a second call only replays the animation, and the hand is already wherever the last `Show` sent it. One edge case remains. If the hand is created in the middle of a slide, it jumps straight to the slide's end point while the button is still moving. The button catches up within half a second, and I judge that acceptable compared with tracking a partial tween.

Recycling gets one more line: `DOKill` on the hand's transform before handing it to `ManagerPool`. Without it, a hand recycled mid-slide could be taken by another user of the `GuidTipHand` pool and then nudged along by our leftover tween. `hand` and `HandAni` are still cleared afterwards as before. `Init` still calls `RecycleHand` while `hand` is null, so that comment stays true.

In `ShowHarvest`, when fewer than 6 fields are unlocked, the `Image` is disabled and the icon vanishes while the GameObject stays active. A hand pointing at it would point at nothing, so in that branch I also call `RecycleHand`. At 6 or more nothing new happens: the truck logic and enabling the image are untouched. The existing local `isShow` shadowing the field is left alone. Calling `RecycleHand` with no hand out is a no-op, so the call from `Init` through `ShowHarvest` is harmless.

The header comment must be extended. It should say that an attached hand slides with the button and is returned to the pool when the icon is hidden for lack of unlocked fields. The existing sentence about the 200-unit, 0.5 s slide stays accurate because those values are unchanged, only named. Public members keep their names and signatures. The scene setup and FarmController's calls to `Show`, `ShowHavestTip` and `RecycleHand` work the same, and FarmController's manual recycle before `Show(false)` still matters, since `Show(false)` slides the hand rather than returning it to the pool.

A test should pin down a few things. After `Init`, a hand from `ShowGuidHand` sits at (-113, -87). Following `Show(false)` and the tween's completion, the button is at `restPos.x - 200` and the hand at -313, and `Show(true)` restores both. A hand created while hidden starts at -313. `RecycleHand` leaves no active tween on the recycled object. With five unlocked fields, `ShowHarvest` disables the image and returns any hand to the pool, and with six it enables the image and leaves the hand alone.

@@ -2,7 +2,9 @@
  * A harvest button that appears once enough fields are unlocked and opens the harvest panel. The
  * first time the button becomes visible, it also shows the farm truck and initialises its
  * animation. It can attach a pooled guide hand pointing at the button and return it to the pool.
- * Show slides it 200 units left of its resting x over 0.5 s, with no guide gate.
+ * Show slides it 200 units left of its resting x over 0.5 s, with no guide gate. An attached guide
+ * hand slides with it by the same amount, so it keeps pointing at the button, and it is returned
+ * to the pool when the button is hidden for having too few unlocked fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,23 @@
     Vector3 restPos;
     GameObject hand;
     Animator HandAni;
+    /// <summary>
+    /// This is how far left of its resting x the button slides when hidden.
+    /// </summary>
+    const float HideOffsetX = 200f;
+    /// <summary>
+    /// This is how long the button, and the guide hand with it, takes to slide.
+    /// </summary>
+    const float SlideDuration = 0.5f;
+    /// <summary>
+    /// This is the hand's local position, in the button's parent, while the button rests.
+    /// </summary>
+    static readonly Vector3 HandRestPos = new Vector3(-113f, -87f);
+    /// <summary>
+    /// This is the x offset from restPos that the button rests at or is sliding to: 0 while shown,
+    /// -HideOffsetX while hidden. It starts at 0 because the button is at restPos after Init.
+    /// </summary>
+    float slideOffsetX;
     public GameObject HarvestTip;
     /// <summary>
     /// This is a one-shot flag, so the truck is shown and initialised at most once per instance.
@@ -41,13 +60,14 @@
             return;
         }
         isShow = show;
-        if (show)
+        slideOffsetX = show ? 0f : -HideOffsetX;
+        rectTransform.DOAnchorPosX(restPos.x + slideOffsetX, SlideDuration).Play().SetEase(Ease.OutQuad);
+        if (hand != null)
         {
-            rectTransform.DOAnchorPosX(restPos.x, 0.5f).Play().SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            rectTransform.DOAnchorPosX(restPos.x - 200f, 0.5f).Play().SetEase(Ease.OutQuad);
+            // The hand is not a child of the button, so it is slid by the same offset to keep it
+            // pointing at the button.
+            hand.transform.DOKill();
+            hand.transform.DOLocalMoveX(HandRestPos.x + slideOffsetX, SlideDuration).Play().SetEase(Ease.OutQuad);
         }
     }
 
@@ -61,8 +81,9 @@
             hand = ManagerPool.Instance.prefab.GetObject(PrefabType.GuidTipHand);
             hand.transform.SetParent(transform.parent);
             // The position is local to the button's parent, because the hand is parented there
-            // rather than to the button.
-            hand.transform.localPosition = new Vector3(-113f, -87f);
+            // rather than to the button. It is shifted by the button's slide offset, so a hand
+            // requested while the button is hidden appears beside the hidden button.
+            hand.transform.localPosition = HandRestPos + new Vector3(slideOffsetX, 0f);
             hand.transform.localScale = Vector3.one;
             HandAni = hand.GetComponentInChildren<Animator>();
         }
@@ -73,6 +94,9 @@
     {
         if (hand != null)
         {
+            // A slide still running on the hand would otherwise keep moving it after another user
+            // takes it from the pool.
+            hand.transform.DOKill();
             ManagerPool.Instance.prefab.RecycleObject(PrefabType.GuidTipHand, hand);
             hand = null;
             HandAni = null;
@@ -97,6 +121,11 @@
         }
         // Only the Image component is toggled, so the GameObject and its scripts stay active.
         GetComponent<Image>().enabled = isShow;
+        if (!isShow)
+        {
+            // A hand pointing at the hidden button would point at nothing.
+            RecycleHand();
+        }
     }
 
     public void ShowTruck()
